Scenes keeps its scene keys twice: once in the Names array and again as the cases of the switch in Build. Adding or renaming a scene means editing both, and nothing catches the two drifting apart, so the usage message could list a key Build rejects or miss one it accepts. There is also no way to add a scene without editing this file. I want each scene's key and builder to be stated once. I also want a public way to register another scene that then shows up in Names and is accepted by Build. Duplicate or empty keys should be refused.

Today the set of scenes exists in two parallel forms. Names is a static readonly string array of the five keys, "demo", "layout", "paint", "map" and "pid", and Build is a switch with one case per key that calls the matching scene class and returns true, with a default branch returning false. The header comment even states the contract: Build maps each key in Names to one scene class. Nothing in the code enforces that. Program prints Names in its usage line and Script prints it after Build returns false, so a mismatch would show up to users as a scene that is advertised but unknown, or one that works but is never listed.

The cause is that the key is the only link between the list and the dispatch, and it is written out twice. The fix is to keep one table that pairs each key with its builder, and derive both Names and Build from it. Once such a table exists, letting other code add to it costs little, and a Register method is the natural way to fill it even for the built-in scenes.

I considered keeping Names as a literal array and building a dictionary from it. That still puts the key list and the builders in two places, so the drift stays. A list of key and builder pairs written inline would work too, but tuple syntax may not suit the language level here, and KeyValuePair literals are noisy. So the new shape has a private List<string> for order, a private Dictionary<string, Action> for dispatch, and a static constructor that calls Register five times. The builders are lambdas such as () => DemoScene.Build() rather than method groups. The lambda works whether or not the scene's Build returns something, and its return type is not visible from here. Field initializers run before the static constructor body, so both collections exist by the time Register runs. Any first touch of Scenes, whether Program reading Names or Script calling Build, triggers that constructor.

Names has to stay usable exactly as callers use it now, which is string.Join(", ", Scenes.Names). It becomes a read-only property that returns names.ToArray(). A readonly field cannot grow when Register adds a key, and a property returning a copy also stops anyone from overwriting entries in the shared array. That was possible before, because readonly only protected the reference. For the built-ins the join still gives "demo, layout, paint, map, pid", in the same order, because the static constructor registers them in that order. Changing a field to a property keeps every source line compiling, since the whole program builds together.

Build becomes a TryGetValue lookup followed by a call. One edge needs care. A switch on a null string falls to default and returns false, but Dictionary.TryGetValue throws on a null key. I keep the old result by testing name == null first. Matching stays ordinal and case-sensitive, as the switch was. Build("map") runs MapScene.Build and returns true, both now and after the change. Build("Demo") returns false in both, and so does Build(null). Script's unknown-scene path therefore behaves as before.

Register refuses three things. An empty or null key throws ArgumentException, because it could never be typed on a command line and would print as a blank entry in the list. A null builder throws ArgumentNullException, because otherwise the failure would only surface later inside Build. A key that is already taken throws ArgumentException naming the key. Without that check a later registration would either hide an existing scene or crash in Dictionary.Add before the name was added to the order list. I run all checks before touching either collection, and I add to the dictionary before the list, so a refused call leaves the table as it was. New keys go to the end of the order. After Register("extra", someBuilder), Names joins to "demo, layout, paint, map, pid, extra" and Build("extra") runs that builder and returns true. Before the change there was no way to get there.

The header comment describes Build as mapping keys in Names to scene classes. That is no longer quite true, so I rewrite it to describe the single table: Names lists keys in registration order, Build runs the builder for a key or returns false, and Register adds a scene. The rest of that paragraph about Make, Text, Field, Marker and Camera keeps its content and is only reflowed. The Names summary changes to mention registration order and the fresh copy. The file needs System.Collections.Generic for List and Dictionary; System is already imported for Action and the exception types.

Nothing else in the file changes. Make, Text, Field, Marker and Camera are untouched, and every caller of them keeps its behaviour. Register goes at the end of the class, after Camera, with its own summary.

A test should pin the order and content of Names for the built-ins. It should also check that Build returns false for an unknown key, for a wrongly cased key and for null, without throwing. It should show that a registered key appears last in Names and is dispatched by Build. Registering a duplicate key should throw and leave Names unchanged. Finally, changing an element of the array Names returns should not change a second read.

@@ -1,11 +1,13 @@
 /*
- * Builds each scene by name and supplies the object factories the scene classes share. Build maps
- * each key in Names to one scene class and returns false for any other name, which Script.Run
- * reports. Make creates a GameObject with its components and an optional parent. Text, Field,
- * Marker and Camera each add one configured component on top of Make, and Marker hands its object
- * to Engine.MakePrefab.
+ * Builds each scene by name and supplies the object factories the scene classes share. The scenes
+ * live in one table of keys and builders: Names lists the keys in the order they were registered,
+ * Build runs the builder for a key and returns false for any other name, which Script.Run reports,
+ * and Register adds a scene under a new key. Make creates a GameObject with its components and an
+ * optional parent. Text, Field, Marker and Camera each add one configured component on top of
+ * Make, and Marker hands its object to Engine.MakePrefab.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -13,22 +15,35 @@
 /// <summary>The scenes Unity would load, built in code, and the pieces they are made of.</summary>
 public static class Scenes
 {
+    // The registered keys in order, and the builder each one runs. Register keeps the two in step.
+    static readonly List<string> names = new List<string>();
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>();
+
+    static Scenes()
+    {
+        Register("demo", () => DemoScene.Build());
+        Register("layout", () => LayoutScene.Build());
+        Register("paint", () => PaintScene.Build());
+        Register("map", () => MapScene.Build());
+        Register("pid", () => PidScene.Build());
+    }
+
     /// <summary>
-    /// The keys Build accepts, also listed in the usage and unknown-scene messages.
+    /// The keys Build accepts, in the order they were registered, also listed in the usage and
+    /// unknown-scene messages. Each read returns a fresh copy.
     /// </summary>
-    public static readonly string[] Names = { "demo", "layout", "paint", "map", "pid" };
+    public static string[] Names
+    {
+        get { return names.ToArray(); }
+    }
 
     public static bool Build(string name)
     {
-        switch (name)
-        {
-            case "demo": DemoScene.Build(); return true;
-            case "layout": LayoutScene.Build(); return true;
-            case "paint": PaintScene.Build(); return true;
-            case "map": MapScene.Build(); return true;
-            case "pid": PidScene.Build(); return true;
-            default: return false;
-        }
+        Action build;
+        // A null name is unknown, as it was for the old switch, rather than an error from the lookup.
+        if (name == null || !builders.TryGetValue(name, out build)) return false;
+        build();
+        return true;
     }
 
     public static GameObject Make(string name, Transform parent = null, params Type[] components)
@@ -85,4 +100,17 @@
         cam.orthographicSize = size;
         return cam;
     }
+
+    /// <summary>
+    /// Adds a scene that Build runs for the given key and Names lists after the scenes before it.
+    /// A key that is empty or already taken is refused, so no scene can hide another.
+    /// </summary>
+    public static void Register(string name, Action build)
+    {
+        if (string.IsNullOrEmpty(name)) throw new ArgumentException("scene name is empty", "name");
+        if (build == null) throw new ArgumentNullException("build");
+        if (builders.ContainsKey(name)) throw new ArgumentException("scene already registered: " + name, "name");
+        builders.Add(name, build);
+        names.Add(name);
+    }
 }
